Rewarded video reporting stops too early. Each of the four games can record that a rewarded video happened, and the advert-level events can record that one was shown or failed, but nothing says whether the player watched it to the end or skipped out of it. Both cases look identical in the reports, so we can't judge whether the reward in a given game is worth the interruption.

Please make it possible to record a completed viewing and a skipped viewing separately, for each game and at advert level. Everything recorded today must keep its current event IDs.

Each game has one method for rewarded videos, and it sends one fixed design event with no value: SS:RewardedVideo, BB:RewardedVideo, CE:RewardedVideo or WOM:RewardedVideo. At advert level there is Adverts:RewardedVideo:Shown, with a separate method for a failed video next to it. That covers whether a video appeared, but it says nothing about how the viewing ended once it was on screen.

Two players make the gap concrete. One opens a rewarded video in SnakeSmash and watches all of it; the other opens the same video and skips it after a few seconds. With the present methods the most the calling code can send for either of them is SS:RewardedVideo, Adverts:RewardedVideo:Requested and Adverts:RewardedVideo:Shown. The two sessions are indistinguishable, and no later analysis can separate them because the information never leaves the device.

What I want is a pair of outcomes, completed and skipped, for every game and for adverts as a whole. For the first player the game code can then also send SS:RewardedVideo:Completed and Adverts:RewardedVideo:Completed. For the second it can send SS:RewardedVideo:Skipped and Adverts:RewardedVideo:Skipped. A skip rate per game falls straight out of those two counts.

One alternative is a single outcome method per game that passes 1 or 0 as the event value. I don't like it, because the reader of a report would have to know what the number means and work the skip count out from a sum and a total. Shown and failed videos already have a method each at advert level, so separate IDs for completed and skipped fit beside them and can be counted directly.

Another option is one shared method that takes a game prefix as a string. It would save a good deal of repetition, but it would hand part of the event ID to the callers, and a mistyped prefix would quietly create a new event in the reports. The methods here take no string arguments and hold the whole ID themselves. Eight short per-game methods are dull, but each is fixed and easy to search for, so I accept the repetition.

The existing IDs must not move. SS:RewardedVideo and its three counterparts may already have history behind them, and renaming them would break any comparison over time. So the outcomes go one level deeper, under the same parent, and the present methods keep sending exactly what they send now. I also leave the per-game methods independent of the advert-level ones: SnakeSmash_RewardedVideo sends only its own event today, and having the new ones send two would surprise anyone who calls both.

The case that needs care is a video that never plays. That belongs to the failed event and is not a skip, because counting it as one would make players look less patient than they are. The same goes for sending both outcomes for one viewing. These methods hold no state and can't prevent either mistake, so the comments have to state the rule: an outcome is for a video that was shown, and each viewing gets one or the other. If the app is closed in the middle of a video, probably neither is sent, so completed plus skipped can come out a little below the shown count. That is acceptable, and the comment should say at most rather than exactly.

Nothing new appears in the reports until the code that handles the end of a video calls these methods. That code probably receives a result from the advert SDK that distinguishes finished from skipped, but this still has to be checked, along with whether it knows which game is running at that moment. It also needs checking when the per-game RewardedVideo event is sent, whether on the button press or after the reward, before anyone uses it as the denominator for a rate.

The advert-level pair belongs between the shown and failed methods, since it describes what follows a shown video. In each game the pair goes directly after the existing RewardedVideo method, so someone wiring up a game finds all three together. I put the explanation on the SnakeSmash pair and on the advert-level pair; the other three games follow the same pattern, and their names say enough.

A test should pin the strings, because a copied prefix is the likeliest mistake here and the compiler won't notice it. Each of the ten new methods should send exactly one design event, with its own prefix and the right ending, so that BungeeBlast_RewardedVideo_Skipped gives BB:RewardedVideo:Skipped and WheelOfMisfortune_RewardedVideo_Completed gives WOM:RewardedVideo:Completed. It should also confirm that the four existing per-game methods still send their old IDs. The SDK calls are static, so in practice this is probably a read-through plus a look at the events logged in the editor.

@@ -44,6 +44,21 @@
     }
 
     /// <summary>
+    /// Completed and Skipped record how a shown video ended: watched to the end, or left early.
+    /// Send one of the two per viewing, and neither for a video that failed to play. The other
+    /// games have the same pair under their own prefix.
+    /// </summary>
+    public static void SnakeSmash_RewardedVideo_Completed()
+    {
+        GameAnalytics.NewDesignEvent("SS:RewardedVideo:Completed");
+    }
+
+    public static void SnakeSmash_RewardedVideo_Skipped()
+    {
+        GameAnalytics.NewDesignEvent("SS:RewardedVideo:Skipped");
+    }
+
+    /// <summary>
     /// Counterpart of SnakeSmash_Started: a design event plus a progression Complete under
     /// "SnakeSmash" with "Finished" as the second level.
     /// </summary>
@@ -162,6 +177,16 @@
         GameAnalytics.NewDesignEvent("BB:RewardedVideo");
     }
 
+    public static void BungeeBlast_RewardedVideo_Completed()
+    {
+        GameAnalytics.NewDesignEvent("BB:RewardedVideo:Completed");
+    }
+
+    public static void BungeeBlast_RewardedVideo_Skipped()
+    {
+        GameAnalytics.NewDesignEvent("BB:RewardedVideo:Skipped");
+    }
+
     public static void BungeeBlast_Finished()
     {
         GameAnalytics.NewDesignEvent("BB:Finished");
@@ -245,6 +270,16 @@
         GameAnalytics.NewDesignEvent("CE:RewardedVideo");
     }
 
+    public static void CrateEscape_RewardedVideo_Completed()
+    {
+        GameAnalytics.NewDesignEvent("CE:RewardedVideo:Completed");
+    }
+
+    public static void CrateEscape_RewardedVideo_Skipped()
+    {
+        GameAnalytics.NewDesignEvent("CE:RewardedVideo:Skipped");
+    }
+
     public static void CrateEscape_Finished()
     {
         GameAnalytics.NewDesignEvent("CE:Finished");
@@ -315,6 +350,16 @@
         GameAnalytics.NewDesignEvent("WOM:RewardedVideo");
     }
 
+    public static void WheelOfMisfortune_RewardedVideo_Completed()
+    {
+        GameAnalytics.NewDesignEvent("WOM:RewardedVideo:Completed");
+    }
+
+    public static void WheelOfMisfortune_RewardedVideo_Skipped()
+    {
+        GameAnalytics.NewDesignEvent("WOM:RewardedVideo:Skipped");
+    }
+
     public static void WheelOfMisfortune_Finished()
     {
         GameAnalytics.NewDesignEvent("WOM:Finished");
@@ -555,6 +600,21 @@
         GameAnalytics.NewDesignEvent("Adverts:RewardedVideo:Shown");
     }
 
+    /// <summary>
+    /// Outcome of a rewarded video that was shown, across all games. Each viewing sends one or the
+    /// other, so together they come to at most the shown count. A video that could not be played
+    /// is Failed, not Skipped.
+    /// </summary>
+    public static void Adverts_RewardedVideo_Completed()
+    {
+        GameAnalytics.NewDesignEvent("Adverts:RewardedVideo:Completed");
+    }
+
+    public static void Adverts_RewardedVideo_Skipped()
+    {
+        GameAnalytics.NewDesignEvent("Adverts:RewardedVideo:Skipped");
+    }
+
     public static void Adverts_RewardedVideo_Failed()
     {
         GameAnalytics.NewDesignEvent("Adverts:RewardedVideo:Failed");
